Reading PropertyDefNameAsEnum on a property whose name is null or unknown is needlessly slow, because each read raises and discards an exception. Make that read cheap, since lookups by enum may hit it repeatedly, and keep returning exactly the same values, including null on failure.

PropertyDefNameAsEnum runs Enum.Parse on _propertyDefName inside a try block with an empty catch for Exception. For a recognised name that is fine, but for a null or unknown one the normal answer, null, is reached by building, throwing and catching an exception. Nothing is remembered between reads, so the same bad name pays that price every time. Filter has a GetPropertyByEnum method that takes a PropertyDefName; it probably compares this view across a filter's properties, which would make the getter a hot path, though that still has to be checked.

Enum.TryParse fits because failure is already an ordinary result here: it reports false where Enum.Parse throws. I considered keeping the parsed value next to the string, but that adds state that must stay in step with the name, while the dominant cost is the exception. Testing with Enum.IsDefined first would also be wrong, since it would reject numeric text that Enum.Parse accepts today.

Take the name "NoSuchName", assuming the enum has no such member. At present Enum.Parse throws ArgumentException, the catch swallows it and the getter returns null; with TryParse the call returns false and the getter returns null directly. A null name goes the same way, with ArgumentNullException as the hidden exception today. The trap is the out value: on failure it holds the enum's zero value, which may be a real member, so the boolean result has to decide and the zero value must never be returned.

Matching stays case-sensitive, because neither call asks to ignore case, and numeric text such as "0" still converts. The summary comment speaks of a failure being swallowed, which stops being accurate, so it needs rewording. A test should pin null for null, empty and unknown names, the right member for a valid name, and null for a valid name in the wrong case, provided no other member has that spelling.

@@ -67,23 +67,18 @@
         }
 
         /// <summary>
-        /// Any parse failure, including a null or unknown name, is swallowed and yields null
-        /// instead of throwing, unlike FilterDefNameAsEnum in Filter.
+        /// Any name that does not parse, including a null or unknown one, yields null instead of
+        /// throwing, unlike FilterDefNameAsEnum in Filter. No exception is raised internally
+        /// either, so reading this for many unknown names stays cheap.
         /// </summary>
         [XmlIgnore()]
         public PropertyDefName? PropertyDefNameAsEnum
         {
             get
             {
-                PropertyDefName? propertyDefName = null;
-
-                try
-                {
-                    propertyDefName = (PropertyDefName)Enum.Parse(typeof(PropertyDefName), _propertyDefName);
-                }
-                catch (Exception)
-                {
-                }
+                PropertyDefName propertyDefName;
+                if (!Enum.TryParse(_propertyDefName, out propertyDefName))
+                    return null;
 
                 return propertyDefName;
             }
